When reading a track events message fails part way, the message object is left holding a mixture: some lists from the new data, others still from an earlier use. Stale names of files to clean could then be acted on again. A failed read should leave events, files and clean-up names all empty, never old or partial. Successful reads and the wire format must stay as they are.

The comment in `DeserializeInternal` promises that data from an earlier use of the instance is not mixed in, but the code only keeps that promise when every read succeeds. Each list is recreated just before its own section is read. `Events` is replaced after the base part, `Files` only once all events are in, and `CleanByRingFiles` only once all files are in. If a read throws, the sections not yet reached keep whatever they held before, and the section being read keeps the items that arrived before the failure.

Take an instance that already holds one event, one file and the name "a.avi", and give it a stream that announces two events but breaks off during the second. Today the exception leaves `Events` with one new event, while `Files` still has the old file and `CleanByRingFiles` still has "a.avi". If the base part itself throws, all three lists are still the old ones. With the new order, both cases end with three empty lists. The stale names worry me most, because the receiving side walks `CleanByRingFiles` as folders for cleaning, so a leftover entry is an instruction and not just a wrong display.

Two steps are needed. Emptying all three lists before `base.DeserializeInternal` removes the old data whatever fails later. Filling local lists and assigning them to the fields after the last name is read keeps a truncated section from looking like a complete one. Locals alone would not be enough: a failure would then leave the old lists beside base data that has already been read anew, which is the same mixture in another form. Emptying up front alone would still expose a partial `Events`. I also prefer this to catching the exception and resetting the fields, since the error then reaches the caller untouched and there is no second path to maintain.

The order and type of the reads do not move: base part, then a count and its events, a count and its files, a count and its names. That matters because the writer on the other node produces exactly this sequence. A good stream with two events, one file and no names gives the same contents as today. The fields still receive new list objects and the old ones are never cleared in place, so code that kept a reference to an earlier list sees no change in it. The one difference a caller can notice is after an exception, where items read before the failure are no longer available on the instance.

A test should reuse one filled instance and cut the stream in each of the three sections in turn, checking that the exception still comes through and that all three lists are empty. A further case should read two complete messages in succession into the same instance and check that only the second one's items remain. Whether the dispatching code really reuses instances still has to be checked, but the existing comment plainly allows for it.

@@ -77,31 +77,40 @@
 		/// <param name="br">Reader</param>
 		public override void DeserializeInternal(CustomBinaryReader br)
 		{
+			// All lists are recreated before anything is read, so a read that fails part way
+			// leaves no data from an earlier use of the instance.
+			Events = new List<MarshalArchiveEvent>();
+			Files = new List<MarshalRecordFile>();
+			CleanByRingFiles = new List<string>();
 			base.DeserializeInternal(br);
-			// Lists are recreated before reading so data from an earlier use of the instance is
-			// not mixed in.
-			Events = new List<MarshalArchiveEvent>();
+			// Items are collected in local lists first, so an incomplete section is never
+			// visible in the message.
+			var events = new List<MarshalArchiveEvent>();
 			int countEvents = br.ReadInt32();
 			for (int i = 0; i < countEvents; i++)
 			{
 				MarshalArchiveEvent eventItem = br.ReadObject<MarshalArchiveEvent>();
-				Events.Add(eventItem);
+				events.Add(eventItem);
 			}
-			Files = new List<MarshalRecordFile>();
+			var files = new List<MarshalRecordFile>();
 			// The same counter variable is reused for each of the three sections.
 			countEvents = br.ReadInt32();
 			for (int i = 0; i < countEvents; i++)
 			{
 				MarshalRecordFile eventItem = br.ReadObject<MarshalRecordFile>();
-				Files.Add(eventItem);
+				files.Add(eventItem);
 			}
-			CleanByRingFiles = new List<string>();
+			var cleanByRingFiles = new List<string>();
 			countEvents = br.ReadInt32();
 			for (int i = 0; i < countEvents; i++)
 			{
 				var filename = br.ReadString();
-				CleanByRingFiles.Add(filename);
-            }
+				cleanByRingFiles.Add(filename);
+			}
+			// The whole message has been read: all three lists are set together.
+			Events = events;
+			Files = files;
+			CleanByRingFiles = cleanByRingFiles;
         }
         #endregion
 	}
